A host that just wants the most recent SDK installed on the machine cannot ask for it today: it has to name an exact version, or take the list of installed versions and rank it itself, which is easy to get wrong once 5.10 sits beside 5.9. Let callers find out the newest installed version and start the SDK with it, with a clear failure when none is installed. Choosing an explicit version must keep working as it does.

The only way in at present is InitializeSdk, which takes a version string, so the caller must already know which release it wants. The nearest help is the method that returns `available`, a plain list of strings with no indication of which entry is newest. Every caller that wants "whatever is latest here" has to supply that ranking on its own, and the keys are text that looks like numbers, which invites a wrong comparison.

Take a machine with 5.9, 5.9.3 and 5.10 installed. With what exists now, a caller gets those strings back and has to choose; an ordinary string sort puts "5.10" first and "5.9.3" last, so the obvious shortcut starts the older release. Taking the last item of the list is no safer, because its order probably follows the way the versions happen to be written down, not their age. Parsing each key with System.Version compares the parts as numbers: 10 beats 9, so "5.10" wins. With only 5.9 and 5.9.3 present, "5.9" has no build part, which Version treats as lower than any given one, so "5.9.3" wins.

I want two small methods. GetLatestAvailableSdkVersion walks the result of GetAvailableSdkVersions and returns the original key, not the parsed Version, because InitializeSdk and GetSdkPath both take the string. InitializeLatestSdk asks for that key and hands it to InitializeSdk, so the loading itself stays in one place. I considered letting InitializeSdk accept null or a word such as "latest", but that would give a special meaning to an argument that today is simply a version, and it would blur a caller's mistake into a valid request. Sorting the existing list instead would change the order callers receive, and they would still have to know which end to take.

When nothing is installed, the lookup returns null. InitializeLatestSdk must not pass that on, since a null key is probably rejected with an exception further down; it logs an error and returns false, in keeping with the bool result InitializeSdk already has. If the newest version is found but fails to start, I do not fall back to an older one. Part of the newer release may already be loaded in the process by then, and mixing two releases is worse than a plain false. A caller that prefers an older version can still name it.

Tests should pin down the ordering above all: 5.10 over 5.9.3, 5.9.3 over 5.9, a single installed version returned as it is, and null for none. The folders are fixed locations, so a test probably needs a machine or image where they can be created. It is also worth checking that InitializeLatestSdk returns false with nothing installed, and that LoadedSdkVersion afterwards holds the chosen key when it succeeds.

@@ -41,6 +41,22 @@
         private static bool _isInitialized = false;
 
         public static string LoadedSdkVersion => _loadedSdkVersion;
+
+        /// <summary>
+        /// Initializes the newest installed SDK. Older versions are not tried if it fails, because
+        /// some of its assemblies may already be loaded by then.
+        /// </summary>
+        public static bool InitializeLatestSdk()
+        {
+            var latestVersion = GetLatestAvailableSdkVersion();
+            if (latestVersion == null)
+            {
+                LoggingService.Instance.LogError("No installed SDK version found");
+                return false;
+            }
+
+            return InitializeSdk(latestVersion);
+        }
 
         public static bool InitializeSdk(string version)
         {
@@ -131,6 +147,26 @@
             return available;
         }
 
+        /// <summary>
+        /// Returns the key of the newest installed version, or null when none is installed. Keys are
+        /// compared as version numbers, so "5.10" ranks above "5.9.3", and "5.9.3" above "5.9".
+        /// </summary>
+        public static string GetLatestAvailableSdkVersion()
+        {
+            string latestKey = null;
+            Version latest = null;
+            foreach (var key in GetAvailableSdkVersions())
+            {
+                var candidate = Version.Parse(key);
+                if (latest == null || candidate > latest)
+                {
+                    latest = candidate;
+                    latestKey = key;
+                }
+            }
+            return latestKey;
+        }
+
         public static string GetSdkPath(string version)
         {
             // Returns the table path even when that folder does not exist on disk, and null only
